The stamp abbreviation editor only tells the user that an abbreviation is already taken after they press Return. Until then the preview shows a taken value exactly like a usable one, and an emptied field leaves a blank stamp.

While the user types, a taken abbreviation should show the existing "already exists" message at once, and the preview should look visibly faded whenever the value would be refused. With the field empty, the preview should show the starting abbreviation, faded, and the "required" message should still wait for Return. What Return accepts must stay the same.

The editor has a live preview, but the preview says nothing about whether the value can be used. NameInput_TitleChanged normalizes the text with StampsHelper.CheckABR, writes it back through ValueSilent, draws it in the stamp and hides the message area. The only place that asks whether the abbreviation is empty or taken is OnReturnClicked. So the user can finish typing a value that has no chance of being accepted and sees a perfectly normal stamp right up to the moment of pressing Return.

The information needed for earlier feedback is already here. Refresh receives a stampExistsChecker and stores the starting abbreviation in lastRefreshedAbr, and those two are all the duplicate rule uses. What is missing is a single judgement that both the typing handler and the return handler can ask for. Today that rule lives inside the if chain that picks the message text, so the typing handler has no way to reuse it.

I want three outcomes rather than a yes or no, because the two kinds of refusal deserve different treatment while typing. A taken value is something the user cannot know, so telling them immediately is useful. An empty field is usually just the moment between deleting the old text and typing the new one, and a "required" message popping up there would be nagging. A small private enum, AbrState, with Acceptable, Missing and Taken carries that distinction, and GetAbrState produces it.

Take a concrete case: the editor is refreshed with "AB", and "CD" belongs to another template. Assuming CheckABR leaves "CD" as it is, typing it today draws "CD" in the full stamp color and sets messageContainer.enabled to false; the already-exists text appears only after Return. With the new handler, GetAbrState("CD") gives Taken, so the stamp is drawn with its alpha multiplied by 0.4 and the StampTypeAbrAlreadyExists text is shown on the same keystroke. Typing "AB" again gives Acceptable, the full color returns and the message goes away.

The second case is the emptied field. Today the handler passes the empty string to SetStampText, so the preview becomes a stamp with no letters in it. With the new code the state is Missing, and ShowPreview falls back to lastRefreshedAbr, so the user sees a faded "AB", the abbreviation they are replacing. No message appears while typing. Pressing Return on the empty field still shows StampTypeAbrRequired, as it does now.

If the editor is opened with an empty starting abbreviation, the fallback is itself empty, and the result is a blank stamp in the faded color. That seems right, since there is nothing to show and the value would be refused. The fallback also covers a null lastRefreshedAbr by using an empty string, because SetStampText reads value.Length and needs a non-null argument.

I considered simply calling the return logic from the typing handler, but it also raises OnReturn, so an acceptable value would be submitted on the first keystroke. I also considered switching the return button off while the value is refused. The button's enabled property might well hide it rather than grey it out, and then the user would lose the way to get the "required" explanation. Fading the preview uses only the labelColor and backgroundColor properties that SetStampColor already sets, so I prefer that.

Fading needs the original color to come back to. SetStampColor currently converts the enum and paints immediately, keeping nothing. I let it store the converted color in stampColor and keep only the stampWhite switch there, while ShowPreview does the painting. Each repaint starts from the stored color, so several refused keystrokes in a row do not make the stamp fainter and fainter.

Order matters in Refresh. The field is filled before the checker is stored today, which is harmless because the typing handler does not use the checker. The existence of a separate ValueSilent property suggests that assigning Value probably runs the change callback, and then the new handler would judge the starting text with a missing or stale checker and paint it in the previous color. So I store the checker and color first, then fill the field. The explicit ShowPreview call afterwards sets the final picture whether or not the callback fires, and the line that hides any earlier message still follows it.

The comment in OnReturnClicked says the checker is null after Clear until the next Refresh. Typing during that period is harmless now, and it must not start throwing just because I consult the checker earlier. The handler therefore treats the value as Acceptable when there is no checker, which means it previews the text and hides the message, just as today. I keep that allowance in the typing handler only, because putting it in GetAbrState would let Return silently skip the duplicate check.

GetAbrState compares with lastRefreshedAbr before asking the checker, whereas the present condition asks first and compares second. Provided the checker is a plain query, the answer is the same, since both parts must hold for a refusal. The benefit is that returning the unchanged starting value needs no lookup. The cost to watch is that a lookup now happens on keystrokes that produce a different, non-empty value. I expect the set of stamp templates to be small enough for that, though the checker's implementation still has to be looked at.

Return judges the value afresh rather than trusting the last keystroke, because the set of existing abbreviations may change while the editor is open. It also redraws the preview with that state, so a value that has become taken in the meantime fades together with its message. One present quirk stays deliberately: an acceptable value with no listener attached still goes to the message branch with a null text. That is how it behaves now, and it is not what this work is about.

Callers need no adjustment. The marker info code builds a GUIStampTemplateEditABR.RefreshData and hands it to ShowStampTemplateABREditInfo through a provider, and the fields of that struct keep their names and types. Only its summary changes, because the checker now matters during typing as well as on return. The header comment also has to describe the live judgement, or it would claim that the check happens only on Return.

A test with a fake checker that knows "AB" and "CD" should refresh with "AB" and pin down these points: "CD" shows the message and a reduced alpha without Return, "AB" restores the full alpha, an empty field previews "AB" faded with no message, and Return reports only an acceptable value. Typing two taken values in a row should give the same alpha both times. The White stamp deserves a look in the running program, because stampWhite stays at full strength there and the fade may be less obvious; if so, RefusedPreviewAlpha is the one number to tune.

@@ -2,9 +2,11 @@
  * Edits a stamp's abbreviation while showing a live preview of the stamp in its color. Refresh
  * fills the field and preview from RefreshData, stores the callback and the duplicate checker, and
  * focuses the field. Each edit is passed through StampsHelper.CheckABR and written back before the
- * preview updates. Return, by button or Enter, checks that the value is not empty and is not
- * already taken unless it equals the value given at refresh. On success it reports the value;
- * otherwise it shows a message.
+ * preview updates. Each edit is also judged: the preview is faded while the value would be
+ * refused, a taken value shows its message at once, and an empty field leaves the starting
+ * abbreviation in the preview. Return, by button or Enter, judges the value again: it must not be
+ * empty, nor already taken unless it equals the value given at refresh. On success it reports the
+ * value; otherwise it shows a message.
  */
 using System;
 using ui;
@@ -18,8 +20,8 @@
 	public class GUIStampTemplateEditABR : MonoBehaviour, iEditInfo, IToggleVisibilty, input2.IToggleConsumer, input2.IConsumer, IRefreshableBy<GUIStampTemplateEditABR.RefreshData>, IClearable
 	{
 		/// <summary>
-		/// title is the starting abbreviation. stampExistsChecker must be set for the duplicate
-		/// check in OnReturnClicked to work.
+		/// title is the starting abbreviation. stampExistsChecker must be set for a changed
+		/// abbreviation to be checked, both while it is typed and when it is returned.
 		/// </summary>
 		public struct RefreshData
 		{
@@ -29,6 +31,24 @@
 			public Action<string> OnReturn;
 		}
 
+		/// <summary>
+		/// What returning an abbreviation would lead to.
+		/// </summary>
+		private enum AbrState
+		{
+			/// <summary>Can be returned.</summary>
+			Acceptable,
+			/// <summary>Refused, because the field is empty.</summary>
+			Missing,
+			/// <summary>Refused, because another stamp already has it.</summary>
+			Taken
+		}
+
+		/// <summary>
+		/// Opacity of the preview while the abbreviation would be refused.
+		/// </summary>
+		private const float RefusedPreviewAlpha = 0.4f;
+
 		[Header("Core")]
 		[SerializeField] iGUI.iGUIElement container = null;
 		[SerializeField] Element returnButton;
@@ -45,9 +65,13 @@
 		private IStampExistsChecker stampExistsChecker;
 		/// <summary>
 		/// The abbreviation given at refresh. Returning it unchanged passes the duplicate check,
-		/// even though it already exists.
+		/// even though it already exists. The preview falls back to it while the field is empty.
 		/// </summary>
 		private string lastRefreshedAbr;
+		/// <summary>
+		/// The stamp's own color, before any fading of the preview.
+		/// </summary>
+		private Color stampColor;
 
 		public event Action<string> OnReturn;
 
@@ -84,13 +108,15 @@
 		{
 			var title = data.title;
 			lastRefreshedAbr = title;
+			OnReturn = data.OnReturn;
+
+			// Both are set before the field, because filling the field may run
+			// NameInput_TitleChanged, which relies on them.
+			stampExistsChecker = data.stampExistsChecker;
+			SetStampColor(data.colorEnum);
+
 			textField.Value = title;
-
-			OnReturn = data.OnReturn;
-			stampExistsChecker = data.stampExistsChecker;
-
-			SetStampText(title);
-			SetStampColor(data.colorEnum);
+			ShowPreview(title, GetAbrState(title));
 
 			// Any message from an earlier attempt is hidden.
 			messageContainer.enabled = false;
@@ -109,10 +135,21 @@
 
 		private void SetStampColor(markup.ColorTypeEnum colorType)
 		{
-			Color value = ColorsDef.ConvertToColor(colorType);
-			// The extra white element is shown only for White. The label and background both take
-			// the converted color.
+			// Only stored here; ShowPreview paints the stamp with it.
+			stampColor = ColorsDef.ConvertToColor(colorType);
+			// The extra white element is shown only for White.
 			stampWhite.enabled = colorType == markup.ColorTypeEnum.White;
+		}
+
+		private void ShowPreview(string abr, AbrState state)
+		{
+			// An empty field leaves the starting abbreviation in the preview, if there is one.
+			SetStampText(state == AbrState.Missing ? (lastRefreshedAbr ?? string.Empty) : abr);
+
+			// The label and background both take the stamp color, faded for a refused value.
+			Color value = stampColor;
+			if (state != AbrState.Acceptable)
+				value.a *= RefusedPreviewAlpha;
 			stampStrokeAndText.labelColor = value;
 			stampStrokeAndText.backgroundColor = value;
 		}
@@ -120,11 +157,19 @@
 		private void NameInput_TitleChanged(TextControl textInput)
 		{
 			var checkedAbr = StampsHelper.CheckABR(textInput.Value);
-			// The normalized text replaces what was typed, and the preview shows that same text.
+			// The normalized text replaces what was typed, and that same text is judged.
 			textInput.ValueSilent = checkedAbr;
-			SetStampText(checkedAbr);
-			// Editing hides the validation message.
-			messageContainer.enabled = false;
+
+			// Without a checker, as between Clear and Refresh, the text is only previewed.
+			var state = stampExistsChecker == null ? AbrState.Acceptable : GetAbrState(checkedAbr);
+			ShowPreview(checkedAbr, state);
+
+			// A taken value is reported at once. An empty field is not, since the user is probably
+			// about to type; OnReturnClicked reports it.
+			if (state == AbrState.Taken)
+				ShowMessage(state);
+			else
+				messageContainer.enabled = false;
 		}
 
 		void IClearable.Clear()
@@ -144,6 +189,19 @@
 			textField.focus();
 		}
 
+		/// <summary>
+		/// Judges an abbreviation the way returning it would. The checker is consulted only for a
+		/// non-empty value that differs from the starting one.
+		/// </summary>
+		private AbrState GetAbrState(string abr)
+		{
+			if (string.IsNullOrEmpty(abr))
+				return AbrState.Missing;
+			if (abr != lastRefreshedAbr && stampExistsChecker.IsExistsAbreviation(abr))
+				return AbrState.Taken;
+			return AbrState.Acceptable;
+		}
+
 		public void ToggleVisible(bool visible)
 		{
 			container.enabled = visible;
@@ -152,25 +210,29 @@
 		private void OnReturnClicked()
 		{
 			var abrValue = textField.Value;
+			// Judged again, because the existing abbreviations may have changed since the last
+			// keystroke.
+			var state = GetAbrState(abrValue);
+			ShowPreview(abrValue, state);
+
+			// The value is reported only when it is acceptable and a listener exists. Otherwise
+			// the message area is shown.
+			if (state == AbrState.Acceptable && OnReturn != null)
+				OnReturn(abrValue);
+			else
+				ShowMessage(state);
+		}
+
+		private void ShowMessage(AbrState state)
+		{
 			string message = null;
-			// Emptiness is checked first, so the checker is not consulted for an empty value.
-			// After Clear the checker is null until the next Refresh.
-			if (string.IsNullOrEmpty(abrValue))
+			if (state == AbrState.Missing)
 				message = aux.UserText.StampTypeAbrRequired;
-			else if (stampExistsChecker.IsExistsAbreviation(abrValue) && abrValue != lastRefreshedAbr)
+			else if (state == AbrState.Taken)
 				message = aux.UserText.StampTypeAbrAlreadyExists;
 
-			// The value is reported only when no message was produced and a listener exists.
-			// Otherwise the message area is shown.
-			if (string.IsNullOrEmpty(message) && OnReturn != null)
-			{
-				OnReturn(abrValue);
-			}
-			else
-			{
-				messageContainer.enabled = true;
-				messageElement.label.text = message;
-			}
+			messageContainer.enabled = true;
+			messageElement.label.text = message;
 		}
 	}
 }
